When someone browses the chart-type categories, the editor loses track of the chart they started from. Once another category is clicked, nothing in the category list shows which one the chart really belongs to. Clicking back to that category only filters the choices again and does not select the chart's present type.

While browsing, the category that holds the chart's current type should stay recognisable in the list. Returning to it should select that type again. Browsing must still never change the chart, and the marking must follow when a new type is applied.

The editor pairs a list box of categories with a selector of chart types. The list's highlight does two jobs: it says which category is being looked at, and right after a refresh it also says which category the chart belongs to. The second meaning is gone as soon as the user clicks elsewhere, because OnCategoryChanged does nothing except hand the newly selected category to the selector. No field remembers where the chart itself stands.

The way back has the same gap. OnCategoryChanged calls SetCategory and stops there, so when the user returns to the chart's own category nobody tells the selector which type is current. Whether the selector keeps some selection of its own across SetCategory would have to be checked, but this class never asks for the right one, and it is the class that can read commands.ChartType.

So I want one extra piece of state, the category of the chart's current type, kept apart from the list's selection. I call it currentCategory and start it at ChartCategory.None, which no real list entry should parse to. With that in place both wishes are small: draw the matching entry in bold, and select the current type again when the list lands on that entry.

I considered remembering the last type looked at in every category and restoring that instead. It would highlight types the chart does not have, and a click on an item that is already selected probably raises no change, so the user could not apply it. Only the chart's real type deserves to be selected without a click.

For the marking, bold text needs no new wording to translate and no new control in the dialog. Altering the item strings, say with a marker character, is worse, since SelectedCategory-style lookups go through ParseChartCategory on the text and would probably break. A ListBox cannot embolden one entry by itself, so the list has to be owner drawn. If a list already draws its own items I leave it alone; it then gains the reselection but not the bold mark.

Owner drawing hands me work that the control did before. The item height no longer follows the font, so I set it from Font.Height and do so again on FontChanged, as a dialog may well assign its font after this constructor runs. Drawing also has to respect a disabled list, right-to-left layout, the focus rectangle and an index of -1. I write the drawing types with their full System.Drawing names, because the file also imports SpreadsheetGear namespaces and a bare Color could be ambiguous there.

currentCategory has to be set wherever the truth about the chart becomes known. ShowChartType already computes the category of the type it is given, so the mark belongs right after that, before the list is touched. The order matters: moving the list raises OnCategoryChanged, and that handler should compare against the new category and not the previous one.

The other place is a successful command in WriteValue. A refresh probably follows an executed command, but this code does not establish that, so I take the mark from commands.ChartType when ExecuteCommand returns true. The failure branch already reads the same property to show the type the chart still has, which tells me it reflects the model and not the attempted choice. On failure the mark needs no update, since the chart has not changed. MarkCurrentCategory repaints only when the category differs, so a second call from a refresh costs nothing.

The delicate part is that SetChartType may raise the selector's change event. Outside a refresh that event would reach CommitValue, and merely clicking a category could run a command. I therefore raise a flag, selectingCurrentType, around that single call and let OnSelectorChanged ignore anything that arrives meanwhile. The flag is cleared in a finally block, so an exception cannot leave the editor deaf. SetCategory stays outside the flag, exactly as it behaves today.

One more edge is a chart type whose category has no text and therefore no entry. When nothing is selected in the list, parsing its empty text may give a category equal to currentCategory, and the handler would then push an unlisted type into the selector. Requiring SelectedIndex to be at least 0 rules that out. The same check covers the time before any commands are set: currentCategory is still None then, so a click on a real category does not match and commands is not read while it is null.

Take a chart of type ColumnClustered, and assume the helper files it under an entry reading "Column". The user clicks "Pie" and then "Column". Under the present lines the handler makes two calls, SetCategory for pie and SetCategory for column, and no type is selected by this class. Under the new lines "Column" stays bold while "Pie" is highlighted, and the return adds SetChartType(ColumnClustered) after the second SetCategory, with no command executed.

Now let the user pick a pie type instead. If the command succeeds, commands.ChartType should give that pie type, currentCategory moves to its category, and the repaint shows "Pie" in bold and "Column" in normal weight. If it fails, the existing recovery call runs as before and "Column" remains bold.

A test should pin down that leaving and re-entering the chart's category selects the current type and executes nothing, even with a selector that raises its change event from SetChartType. It should also cover entering a different category, which must not call SetChartType, an unlisted type with an empty list selection, and a real selector change after a reselection, which must still commit. The bold drawing is best checked by eye, at a larger font, with the list disabled and in right-to-left layout. The summary on OnCategoryChanged says it only filters, so that wording has to change too, and the header comment should mention the mark.

@@ -3,7 +3,9 @@
  * while charts can be formatted. The nested editor pairs a category list box with a chart-type
  * selector. Setting commands refreshes the view from the model, which selects the category and
  * type that match the chart's current type. A change in the selector commits the value, which
- * builds and executes a command for the chosen type.
+ * builds and executes a command for the chosen type. While other categories are browsed, the
+ * category of the chart's current type stays bold in the list, and returning to it selects that
+ * type again.
  */
 using System;
 using System.ComponentModel;
@@ -50,12 +52,17 @@
     IChartTypeSelector selector;
     ListBox categoryList;
     ChartTypeFormatting.ChartTypeInfo commands;
+    // The category of the chart's current type, which can differ from the one selected in the list.
+    ChartCategory currentCategory = ChartCategory.None;
+    // True while the current type is selected again, so that the selector's event is not committed.
+    bool selectingCurrentType;
 
     internal ChartTypeListEditor(PanelContext host, Control control, ListBox categoryList, IChartTypeSelector selector) : base(host, control)
     {
       this.categoryList = categoryList;
       this.selector = selector;
       SpreadsheetUiHelpers.ReplaceListItems(categoryList, SpreadsheetUiHelpers.ChartCategoryTexts(SpreadsheetUiHelpers.ChartTypeCategoryList));
+      this.EnableCategoryMarking();
       this.categoryList.SelectedIndexChanged += new EventHandler(this.OnCategoryChanged);
       ((AutoShapePickerBase<PickerItem>)this.selector).AddSelectionChangedHandler(new EventHandler(this.OnSelectorChanged));
     }
@@ -90,6 +97,10 @@
         {
           this.ShowCategory(this.SelectedCategory(), this.commands.ChartType);
         }
+        else
+        {
+          this.MarkCurrentCategory(SpreadsheetUiHelpers.ChartTypeCategoryOf(this.commands.ChartType));
+        }
       }
     }
 
@@ -101,6 +112,7 @@
     void ShowChartType(ChartType chartType)
     {
       ChartCategory category = SpreadsheetUiHelpers.ChartTypeCategoryOf(chartType);
+      this.MarkCurrentCategory(category);
       // A category with empty text has no entry in the list, so the list and selector are cleared
       // instead.
       if (SpreadsheetUiHelpers.ChartCategoryText(category).Length == 0)
@@ -122,16 +134,91 @@
 
     void OnSelectorChanged(object sender, EventArgs e)
     {
-      base.CommitValue(sender);
+      if (!this.selectingCurrentType)
+      {
+        base.CommitValue(sender);
+      }
     }
 
     /// <summary>
-    /// Only filters the selector's choices; no command runs until the selector itself reports a
-    /// change.
+    /// Filters the selector's choices and, in the category of the chart's current type, selects
+    /// that type again. Selecting it again runs no command.
     /// </summary>
     void OnCategoryChanged(object sender, EventArgs e)
     {
-      this.selector.SetCategory(this.SelectedCategory());
+      ChartCategory category = this.SelectedCategory();
+      this.selector.SetCategory(category);
+      // Without a selected entry there is no category to return to.
+      if (this.categoryList.SelectedIndex >= 0 && category == this.currentCategory)
+      {
+        this.SelectCurrentType();
+      }
+    }
+
+    void SelectCurrentType()
+    {
+      this.selectingCurrentType = true;
+      try
+      {
+        this.selector.SetChartType(this.commands.ChartType);
+      }
+      finally
+      {
+        this.selectingCurrentType = false;
+      }
+    }
+
+    void MarkCurrentCategory(ChartCategory category)
+    {
+      if (this.currentCategory != category)
+      {
+        this.currentCategory = category;
+        this.categoryList.Invalidate();
+      }
+    }
+
+    void EnableCategoryMarking()
+    {
+      // A list that already draws its own items keeps its appearance.
+      if (this.categoryList.DrawMode != DrawMode.Normal)
+      {
+        return;
+      }
+      this.categoryList.ItemHeight = this.categoryList.Font.Height;
+      this.categoryList.DrawMode = DrawMode.OwnerDrawFixed;
+      this.categoryList.DrawItem += new DrawItemEventHandler(this.OnDrawCategory);
+      this.categoryList.FontChanged += new EventHandler(this.OnCategoryFontChanged);
+    }
+
+    void OnCategoryFontChanged(object sender, EventArgs e)
+    {
+      // The item height of an owner-drawn list does not follow the font by itself.
+      this.categoryList.ItemHeight = this.categoryList.Font.Height;
+    }
+
+    void OnDrawCategory(object sender, DrawItemEventArgs e)
+    {
+      e.DrawBackground();
+      if (e.Index >= 0)
+      {
+        string text = this.categoryList.GetItemText(this.categoryList.Items[e.Index]);
+        System.Drawing.FontStyle style = e.Font.Style;
+        if (SpreadsheetUiHelpers.ParseChartCategory(text) == this.currentCategory)
+        {
+          style |= System.Drawing.FontStyle.Bold;
+        }
+        System.Drawing.Color color = this.categoryList.Enabled ? e.ForeColor : System.Drawing.SystemColors.GrayText;
+        TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+        if (this.categoryList.RightToLeft == RightToLeft.Yes)
+        {
+          flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+        }
+        using (System.Drawing.Font font = new System.Drawing.Font(e.Font, style))
+        {
+          TextRenderer.DrawText(e.Graphics, text, font, e.Bounds, color, flags);
+        }
+      }
+      e.DrawFocusRectangle();
     }
   }
 }
